A nominal transaction can only be loaded when it sits at one fixed place: column 21 of an ODBC row, or field 5 of a CSV record. A query that selects nothing but the columns the class itself lists cannot be read back by the class, and neither can a CSV export without the five leading fields. Let callers of both loaders say where the transaction begins, and reject a negative position with a clear argument error. Calls that pass only the reader must keep today's positions and results, and the column list text must stay exactly the same.

LoadFromDataReader reads ten values with literal ordinals, from GetInt32(21) for the transaction number to GetInt16(30) for the department. LoadFromCsvReader does the same with Reader[5] to Reader[10]. Both methods therefore know two things at once: the order of the columns within a transaction, and where a transaction happens to start in one particular row shape. The first belongs to this class. The second belongs to whoever writes the query or produces the file.

The awkward result is that GetParameters and LoadFromDataReader do not fit together on their own. GetParameters returns ten column expressions, and a caller who selects exactly those gets a row with ordinals 0 to 9. The loader then asks for ordinal 21, which does not exist, and the reader throws. The loader only works if the query puts exactly 21 other columns in front, a fact that today is recorded only in comments and in the literals.

The CSV side has the same limit. Take a record of just the six fields, 17,SI,4000,Paper,05/03/2012,12.50. Under the present lines the number comes from Reader[5], which is the text 12.50, and Convert.ToInt32 throws FormatException on it. With a start of 0, the number is read from field 0 as 17, the type is SI, the nominal code 4000, the details Paper, the date 5 March 2012, and the amount comes from field 5. That amount is 12.5 wherever the current culture uses a point for decimals.

For the ODBC side, a row holding only the ten listed columns fails today at the first getter. With a start of 0 the getters ask for ordinals 0 to 9, which match the list one for one. With a start of 21 the same arithmetic gives 21 to 30, precisely the ordinals that are read now, so the existing row shape is simply one case of the general one.

So I want each loader to take the starting position as a second argument, and to express every column as an offset from it. The existing one-argument methods stay as they are for callers and pass on 21 and 5. I prefer separate overloads to an optional parameter, because an optional parameter would change the compiled signature and force every assembly that calls the loader to be rebuilt. CsvImport calls LoadFromCsvReader with the reader alone, and that call has to go on compiling and reading from field 5.

The offsets themselves could be written as FirstOrdinal + 0, FirstOrdinal + 1 and so on, but that only swaps one set of bare numbers for another. A small private enum, Column, gives each offset a name, and its order is the order of the columns. The casts to Int32 are a little noisy, yet they make each read say which column it is after, and a mistake such as reading the modify date into the create date becomes easy to spot.

Looking columns up by name is the other obvious route. I decide against it because the list mixes qualified names such as _BTran.tr_Number with plain ones, and the name that the driver reports for a qualified column is probably just the last part. In a row that joins several tables that could well be ambiguous. Position is what the class already relies on, and keeping to it avoids a new kind of failure.

GetParameters has to follow the same order as the enum, so I move its text into an array of names placed directly below the enum and join it with a comma and a space. The joined text is character for character the string returned now, which matters because callers presumably splice it into SQL. It is still two lists rather than one, but they sit together instead of being separated by the loaders, and the comment on the array says that they go in step.

The CSV order is different from the database order: the details come before the date there, and there are only six fields. Reusing Column for it would therefore be wrong. A second enum, CsvField, carries that order, and I put it next to DateFormats since both describe the CSV record. The default start of 5 goes with it, while the default of 21 goes with the database columns.

A position supplied by a caller can be wrong, which a literal could not be. A negative one can never be valid, so both new overloads throw ArgumentOutOfRangeException before touching the reader, with the parameter name and the value. Without that, a start of -1 would ask for field -1 and the complaint would come from the reader, in terms that say nothing about the argument.

A start that is too large I leave to the reader. For an OdbcDataReader I could compare against FieldCount, but then a row that is too short would raise a different exception for existing callers than it does now. The same comparison on the CSV reader would lean on a member I have not checked. The failure still happens on the first column past the end, so no half-read transaction comes back.

Everything else about the conversion stays put. Nulls in the ODBC row still make the getters throw, Convert.ToInt32 still turns a null CSV field into 0, dates still go through ParseExact with DateFormats, and the amount still uses the current culture. The values with no CSV counterpart keep their fixed settings: 0 for the flag and the department, DateTime.Now for the create date and DateTime.MinValue for the modify date. Changing any of those would alter what present imports produce, which is a separate question.

Several comments become false with this and need rewording. The file header says that reading starts at ordinal 21, the loader summaries speak of fixed positions, and the one on GetParameters warns that ordinals 21 to 30 must be changed by hand along with the list. After this the order lives in the enum and the names array, and the constructor parameters still repeat it.

A test should pin the full GetParameters text, since building it from parts is where a silent slip could enter. For CSV, the six-field record above with a start of 0 and the same record behind five filler fields with no start given should yield equal number, type, code, details, date and amount. A start of -1 should raise ArgumentOutOfRangeException from both loaders. The ODBC path needs a real connection, so a query that selects only the listed columns and reads them from 0 is best checked against a test database.

@@ -1,8 +1,9 @@
 /*
  * Represents one nominal ledger transaction, built either from an ODBC row or from a CSV record
- * and held behind read-only properties. LoadFromDataReader reads ten columns by position starting
- * at ordinal 21, in the order GetParameters lists them. LoadFromCsvReader reads six CSV fields and
- * fills the rest with fixed values. ToString gives a comma-separated line of most fields.
+ * and held behind read-only properties. LoadFromDataReader reads ten columns by position, in the
+ * order GetParameters lists them, starting at ordinal 21 unless the caller gives another start.
+ * LoadFromCsvReader reads six CSV fields, starting at field 5 unless told otherwise, and fills the
+ * rest with fixed values. ToString gives a comma-separated line of most fields.
  */
 using System;
 using System.Text;
@@ -19,6 +20,29 @@
 {
     public class SageUkNominalTransaction
     {
+        /// <summary>
+        /// Ordinal of the transaction's first column when the caller gives none.
+        /// </summary>
+        private const Int32 DefaultFirstOrdinal = 21;
+
+        /// <summary>
+        /// The transaction's columns in select order. Each value is the offset from the first one.
+        /// </summary>
+        private enum Column
+        {
+            TranNumber, Type, NominalCode, Date, Details,
+            Amount, DeletedFlag, RecordCreateDate, RecordModifyDate, DeptNumber
+        }
+
+        /// <summary>
+        /// The select expression of each Column, in the same order. The two must change together.
+        /// </summary>
+        private static readonly String[] ColumnNames = new String[]
+        {
+            "_BTran.tr_Number", "tr_Type", "tr_Account", "tr_Date", "tr_Comment",
+            "tr_Value", "_BTran._cDeleted", "CreatedDateTime", "ModifiedDateTime", "tr_Department"
+        };
+
         Int32 _TranNumber;
 
         public Int32 TranNumber
@@ -59,6 +83,20 @@
         /// throws FormatException when the text fits neither.
         /// </summary>
         private static readonly string[] DateFormats = new string[] { "dd/MM/yyyy", "dd/MM/yy" };
+
+        /// <summary>
+        /// Index of the transaction's first CSV field when the caller gives none.
+        /// </summary>
+        private const Int32 DefaultFirstCsvField = 5;
+
+        /// <summary>
+        /// The transaction's CSV fields in record order, which is not the order of Column. Each
+        /// value is the offset from the first one.
+        /// </summary>
+        private enum CsvField
+        {
+            TranNumber, Type, NominalCode, Details, Date, Amount
+        }
 
         Double _Amount;
 
@@ -110,41 +148,66 @@
         }
 
         /// <summary>
-        /// The transaction's columns start at ordinal 21 of the row, after columns the query
-        /// selects before them. Nothing checks for DBNull, so a null in any of the ten columns
-        /// makes its getter throw.
+        /// Reads a row in which the transaction's columns start at ordinal 21, after columns the
+        /// query selects before them.
         /// </summary>
         public static SageUkNominalTransaction LoadFromDataReader(OdbcDataReader Reader)
         {
-            Int32 TranNumber=Reader.GetInt32(21);
-            String Type= Reader.GetString(22);
-            String NominalCode=Reader.GetString(23);
-            DateTime Date=Reader.GetDate(24);
-            String Details=Reader.GetString(25);
-            Double Amount=Reader.GetDouble(26);
-            Int16 DeletedFlag=Reader.GetInt16(27);
-            DateTime RecordCreateDate=Reader.GetDate(28);
-            DateTime RecordModifyDate=Reader.GetDate(29);
-            Int16 DeptNumber = Reader.GetInt16(30);
+            return LoadFromDataReader(Reader, DefaultFirstOrdinal);
+        }
+
+        /// <summary>
+        /// Reads a row in which the transaction's columns start at FirstOrdinal, which is 0 for a
+        /// query that selects GetParameters alone. Nothing checks for DBNull, so a null in any of
+        /// the ten columns makes its getter throw.
+        /// </summary>
+        public static SageUkNominalTransaction LoadFromDataReader(OdbcDataReader Reader, Int32 FirstOrdinal)
+        {
+            if (FirstOrdinal < 0)
+            {
+                throw new ArgumentOutOfRangeException("FirstOrdinal", FirstOrdinal, "The first ordinal cannot be negative.");
+            }
+            Int32 TranNumber = Reader.GetInt32(FirstOrdinal + (Int32)Column.TranNumber);
+            String Type = Reader.GetString(FirstOrdinal + (Int32)Column.Type);
+            String NominalCode = Reader.GetString(FirstOrdinal + (Int32)Column.NominalCode);
+            DateTime Date = Reader.GetDate(FirstOrdinal + (Int32)Column.Date);
+            String Details = Reader.GetString(FirstOrdinal + (Int32)Column.Details);
+            Double Amount = Reader.GetDouble(FirstOrdinal + (Int32)Column.Amount);
+            Int16 DeletedFlag = Reader.GetInt16(FirstOrdinal + (Int32)Column.DeletedFlag);
+            DateTime RecordCreateDate = Reader.GetDate(FirstOrdinal + (Int32)Column.RecordCreateDate);
+            DateTime RecordModifyDate = Reader.GetDate(FirstOrdinal + (Int32)Column.RecordModifyDate);
+            Int16 DeptNumber = Reader.GetInt16(FirstOrdinal + (Int32)Column.DeptNumber);
             SageUkNominalTransaction ret = new SageUkNominalTransaction(TranNumber, Type, NominalCode, Date, Details, Amount, DeletedFlag, RecordCreateDate, RecordModifyDate, DeptNumber);
             return ret;
         }
 
         /// <summary>
-        /// Reads CSV fields 5 to 10, and field 8 becomes Details. The record carries no deleted
-        /// flag, department or timestamps, so these are set to 0, 0, the local time of loading, and
-        /// DateTime.MinValue.
+        /// Reads a record in which the transaction is held in CSV fields 5 to 10.
         /// </summary>
         public static SageUkNominalTransaction LoadFromCsvReader(CsvReader.CsvReader Reader )
         {
+            return LoadFromCsvReader(Reader, DefaultFirstCsvField);
+        }
+
+        /// <summary>
+        /// Reads the six CSV fields that start at FirstField, in the order of CsvField. The record
+        /// carries no deleted flag, department or timestamps, so these are set to 0, 0, the local
+        /// time of loading, and DateTime.MinValue.
+        /// </summary>
+        public static SageUkNominalTransaction LoadFromCsvReader(CsvReader.CsvReader Reader, Int32 FirstField)
+        {
+            if (FirstField < 0)
+            {
+                throw new ArgumentOutOfRangeException("FirstField", FirstField, "The first field cannot be negative.");
+            }
             // Convert.ToInt32 turns a null field into 0 but throws FormatException for empty or
             // non-numeric text.
-            Int32 TranNumber = Convert.ToInt32(Reader[5]);
-            String Type = Reader[6];
-            String NominalCode = Reader[7];
-            String A_Notes = Reader[8];
-            DateTime Date = DateTime.ParseExact(Reader[9], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            Double Amount = Convert.ToDouble(Reader[10]);
+            Int32 TranNumber = Convert.ToInt32(Reader[FirstField + (Int32)CsvField.TranNumber]);
+            String Type = Reader[FirstField + (Int32)CsvField.Type];
+            String NominalCode = Reader[FirstField + (Int32)CsvField.NominalCode];
+            String A_Notes = Reader[FirstField + (Int32)CsvField.Details];
+            DateTime Date = DateTime.ParseExact(Reader[FirstField + (Int32)CsvField.Date], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            Double Amount = Convert.ToDouble(Reader[FirstField + (Int32)CsvField.Amount]);
             Int16 DeletedFlag = 0;
             DateTime RecordCreateDate = DateTime.Now;
             DateTime RecordModifyDate = DateTime.MinValue;
@@ -165,12 +228,12 @@
         }
 
         /// <summary>
-        /// The ten columns appear in the same order as the constructor parameters and as ordinals
-        /// 21 to 30 in LoadFromDataReader, so changing one means changing the others.
+        /// The ten columns to select, in the order LoadFromDataReader reads them. The constructor
+        /// parameters follow the same order.
         /// </summary>
         public static String GetParameters()
         {
-            return "_BTran.tr_Number, tr_Type, tr_Account, tr_Date, tr_Comment, tr_Value, _BTran._cDeleted, CreatedDateTime, ModifiedDateTime, tr_Department";
+            return String.Join(", ", ColumnNames);
         }
     }
 }
